The scene and prefab helpers promise that every object and inspector field is in place before the first Awake, but only scene roots keep it. Component types handed to a child wake before it has a parent, even if the child is meant to start inactive. Under a parent that is already active, labels, buttons and canvases wake piece by piece, so a localized label can wake without its key. All of these should wake only once fully built and switched on. Builders should also be able to configure a child of their own before it wakes. Existing calls must keep compiling.

The summary on `Build` states the rule I care about: roots are built inactive and activated together, so every object and field is in place before the first Awake. `Root` follows it by switching the new object off before anyone adds a component. The helpers that add things below a root do nothing of the kind themselves. They rely on sitting under an inactive parent, and in one case even that does not save them.

That case is `Child` with component types. It calls `new GameObject(name, components)`, and Unity creates such an object active and with no parent, so each component gets its Awake inside the constructor. Only afterwards does `Child` add the `RectTransform`, call `SetParent` and apply `active`. An inactive root higher up cannot help, because the child does not belong to it yet.

Take `Child(root.transform, "Bar", false, typeof(Image))` with an inactive root. At present the `Image` wakes and is enabled on a parentless object, then is disabled again by `SetParent`, which puts it under the inactive root. What is wanted is that nothing runs until someone switches "Bar" on beneath an active root. The final hierarchy is identical either way, which makes the early wake easy to overlook.

The second gap appears when the parent is already active. `Label` takes an active child, adds `Text`, sets the text, then evaluates `AddComponent<LocalizedText>().key = key`. Under an active parent the Awake and OnEnable of `LocalizedText` run within `AddComponent`, so with the key "INFINITE_LIVES" the component wakes while `key` is still unset, and the assignment comes after. Whether it recovers later depends on that class, which I would have to check, but the helper should not need it to. `Button` and a nested `Canvas` have the same shape: each component wakes before the next exists, and a button's label arrives after `UIButtonClick` has already woken.

The root cause is one thing, an object that is active while it is being assembled, so I want one remedy. A small private helper, `Inactive`, creates the object, switches it off and then adds any component types in the order given. `Root` uses it with no types and ends up exactly where it was. `Child` uses it in place of the constructor call, and its remaining lines stay: `RectTransform` if the parent has one, `SetParent`, then `SetActive(active)`. That last call becomes the first moment anything can wake, and by then the parent and the rect are settled.

That still leaves components added after `Child` returns, which is how the label, button and canvas helpers work. For them I add a second form of `Child` that takes a setup action. It makes the child inactive, runs the setup on it, switches it on and returns it. I make it public because builders add their own components to children too, and under an active parent they otherwise have no convenient way to fill in fields before Awake.

I considered having each helper call `Child(parent, name, false)` and finish with `SetActive(true)`. It works, but it repeats a pair of steps that is easy to half-forget in the next helper. Registering children in `roots` and waking them from `ActivateRoots` would be worse: something added under a live parent would stay dark until an unrelated call. Switching the parent off during the work would send OnDisable and OnEnable through everything already running below it.

Overload resolution needs a look, since callers use `Build.Child(go.transform, "StarReward")` and `Build.Child(popups.transform, "PopupBG", false)`. The first has too few arguments for the new form, and the second passes a bool, which does not convert to `System.Action<GameObject>`. Both keep binding to the existing method, whose signature I leave alone. A lambda or method group in third position can only mean the new one.

`Canvas` has two routes. With a null parent it is a root and has to stay inactive until `ActivateRoots`, so it must not go through the setup form, which would switch it on. I keep that branch on `Root` and move the three `AddComponent` calls into a private `AddCanvas` that both routes share. `Canvas(null, "AutomationUI")` therefore still returns an inactive root, while a canvas with a parent returns with its own flag on, as before.

Running the same label example under the new lines: the child is off while `Text` gets its string and `LocalizedText` gets "INFINITE_LIVES", and only then is it switched on, so the first Awake sees the key. Under an inactive parent, `SetActive(true)` merely sets the child's own flag and waking waits for the ancestor. That also covers the label nested inside a button: its own activation does nothing while the button is off, and both wake when the button is switched on.

Two edges belong to the setup form. If the action throws, the child remains inactive instead of live and half-built, which I prefer. If the action switches the child off itself, the closing `SetActive(true)` overrides that, so a child meant to start inactive should use the existing form with `active` false. Components that a caller adds after a plain `Child` call under an active parent still wake at once; that is inherent in getting back an active object, and the summary should claim no more than the helpers deliver.

A test can use a probe component that records, in Awake, its parent and a public field. It should pin down that a probe type passed to `Child` does not wake under an inactive root and later sees that root as its parent; that with `active` false it stays asleep even under an active parent; and that a field set in the setup action is visible in Awake. For a keyed `Label` below an active parent, the returned `Text` should be active and its `LocalizedText` should hold the key. Finally, a `Canvas` with no parent should still be inactive until `ActivateRoots` runs.

@@ -9,6 +9,8 @@
     /// Small helpers the scene and prefab builders use to lay out objects as the editor would.
     /// A scene's roots are built inactive and activated together at the end, so that every object
     /// and inspector field is in place before the first Awake, as when Unity loads a scene.
+    /// Children are put together inactive too, so the same holds for component types handed to Child,
+    /// and for canvases, labels, buttons and set-up children added under an already active parent.
     /// </summary>
     public static class Build
     {
@@ -16,8 +18,7 @@
 
         public static GameObject Root(string name)
         {
-            var go = new GameObject(name);
-            go.SetActive(false);
+            var go = Inactive(name);
             roots.Add(go);
             return go;
         }
@@ -29,12 +30,36 @@
             foreach (var go in list) go.SetActive(true);
         }
 
+        /// <summary>
+        /// Creates an object that is switched off before it gets its components, so that none of
+        /// them wakes until the object is activated.
+        /// </summary>
+        private static GameObject Inactive(string name, params System.Type[] components)
+        {
+            var go = new GameObject(name);
+            go.SetActive(false);
+            foreach (var component in components) go.AddComponent(component);
+            return go;
+        }
+
         public static GameObject Child(Transform parent, string name, bool active = true, params System.Type[] components)
         {
-            var go = new GameObject(name, components);
+            var go = Inactive(name, components);
             if (parent is RectTransform) go.AddComponent<RectTransform>();
             go.transform.SetParent(parent, false);
             go.SetActive(active);
+            return go;
+        }
+
+        /// <summary>
+        /// Adds a child and runs the setup on it before switching it on, so that its components
+        /// find their fields in place when they wake, even under a parent that is already active.
+        /// </summary>
+        public static GameObject Child(Transform parent, string name, System.Action<GameObject> setup)
+        {
+            var go = Child(parent, name, false);
+            setup(go);
+            go.SetActive(true);
             return go;
         }
 
@@ -63,32 +88,43 @@
             return es;
         }
 
-        public static GameObject Canvas(Transform parent, string name)
+        private static void AddCanvas(GameObject go)
         {
-            var go = parent == null ? Root(name) : Child(parent, name);
             go.AddComponent<Canvas>();
             go.AddComponent<CanvasScaler>();
             go.AddComponent<GraphicRaycaster>();
+        }
+
+        public static GameObject Canvas(Transform parent, string name)
+        {
+            if (parent != null) return Child(parent, name, AddCanvas);
+            var go = Root(name);
+            AddCanvas(go);
             return go;
         }
 
         /// <summary>A UI label; with a key, LocalizedText fills it from the texts table.</summary>
         public static Text Label(Transform parent, string name, string text, string key = null)
         {
-            var label = Child(parent, name).AddComponent<Text>();
-            label.text = text ?? string.Empty;
-            if (key != null) label.gameObject.AddComponent<LocalizedText>().key = key;
+            Text label = null;
+            Child(parent, name, go =>
+            {
+                label = go.AddComponent<Text>();
+                label.text = text ?? string.Empty;
+                if (key != null) go.AddComponent<LocalizedText>().key = key;
+            });
             return label;
         }
 
         public static GameObject Button(Transform parent, string name, string labelKey = null)
         {
-            var go = Child(parent, name);
-            go.AddComponent<Image>();
-            go.AddComponent<Button>();
-            go.AddComponent<UIButtonClick>();
-            if (labelKey != null) Label(go.transform, "Label", null, labelKey);
-            return go;
+            return Child(parent, name, go =>
+            {
+                go.AddComponent<Image>();
+                go.AddComponent<Button>();
+                go.AddComponent<UIButtonClick>();
+                if (labelKey != null) Label(go.transform, "Label", null, labelKey);
+            });
         }
 
         /// <summary>Adds an Animation with clips of the given names and lengths (in seconds).</summary>
